ColorModeList is called a list and has an ArraySize, yet it can hold only one colour mode. Giving it a second one through ColorMode silently drops the first, so a screen setting that defines several modes cannot be represented and later checks see only part of it.

The list should keep any number of colour modes, in the order given, and let callers read them all. Code that uses only ColorMode must keep working: what it assigns, null included, is what it reads back. A missing mode should be refused when adding to the list.

ColorModeList keeps its content in a single private field, m_ColorMode, of type CheckData.DefineItem. The ColorMode getter returns that field and the setter overwrites it. Right next to it sits m_ArraySize, so the class has a slot for describing how large the list is and only one place to put a member of that list. The name, the size and the storage do not agree with each other.

The consequence is a silent loss. Take two define items, a and b, both meant for the same list. Under the present lines, assigning a to ColorMode and then b leaves m_ColorMode pointing at b. Reading ColorMode gives b, and a can no longer be reached through the list at all. Nothing throws and nothing marks the list as incomplete, so a reader who takes ColorMode as the content has no hint that another mode was ever supplied.

The cause is the storage and not the accessor. No clever use of the existing property can keep two items in one field. So I replace the field with a List of CheckData.DefineItem, created together with the object, and let ColorMode become a view onto it. Having one store matters to me: if I kept m_ColorMode and put a second collection beside it, the two could disagree about which mode comes first, and every reader would need a rule for combining them.

I keep ColorMode with its name, its type and both accessors, because other code probably assigns and reads it directly. The getter returns the first element, or null when the list is empty, which matches what an unassigned field of this type gives today. The setter empties the list and then stores the given item. Afterwards the list contains exactly what was assigned, and that is what an assignment means at present.

I consider letting the setter replace only the first element and leave the others alone. That reads well until someone assigns null. Either a null entry stays at the front, or the second element moves up and ColorMode returns something the caller did not assign. Treating every assignment as the full content avoids both cases with one rule. The other tempting idea, making the setter append, is worse: code that assigns a and later corrects it to b would read back a.

Since assignment keeps its replacing meaning, growing the list needs an operation of its own. I add AddColorMode, which appends one item at the end. With the same a and b, assigning a to ColorMode and then calling AddColorMode with b gives a list of a followed by b. ColorMode returns a, and nothing is lost. Calling AddColorMode twice on a fresh object gives the same result, so a loader does not have to treat the first element differently.

Reading everything needs a way out as well, and GetColorModes supplies it. It returns an array built with ToArray, so it is a snapshot. I prefer that to handing out the inner List, because a caller holding the List could insert a null or clear it, and the class could no longer promise that ColorMode is the first real entry. The array does hold the same item objects, so a change made inside an item is still seen everywhere.

Null needs a decision on each path. Through ColorMode it has to remain legal, because it is accepted today and reads back as null; I map it to an empty list, so GetColorModes returns an array of length zero and not an array with one null in it. Through AddColorMode it makes no sense, since a null in the middle would count as a mode that does not exist. That method throws ArgumentNullException before touching the list. It is new, so no existing call can be surprised by the exception.

I make the two additions methods and not another public property on purpose. The file imports System.Xml.Serialization, so these objects are probably serialised or filled by code that goes over public properties. A collection property would appear there as an extra element, whereas methods do not take part. The set of public properties on ColorModeList therefore stays the same, and ColorMode still carries one define item.

That choice has a limit which I accept. Anything that copies or writes a ColorModeList purely through its properties carries the first mode only, exactly the one that ColorMode exposes. Whatever code fills the list also has to call AddColorMode for further modes before they show up; I still have to check how that filling is done. Changing the stored form to write them all is a separate decision, because saved data may rely on the present shape.

ArraySize I leave independent. It holds a CheckData.DefineItem, not a number, so it probably describes the allowed or expected size and not the current count. Deriving it from the list, or rejecting an addition when the two differ, would mean interpreting that item here, and it would also make the order of assignments matter. The summary on the class keeps saying that nothing ties the size to the modes, now worded for several of them.

Several comments stop being accurate once the storage changes. The opening remark calls all the properties plain wrappers, which no longer describes ColorMode. The class summary speaks of the entry in ColorMode, and the summary about Value and Protect says the list carries only ArraySize and ColorMode. I reword all three. The note on m_ColorModeList in the selection item stays true about null, but it is where someone walking the chain looks, so I have it say that ColorMode gives only the first mode and GetColorModes gives all.

On the technical side I need System for the exception and System.Collections.Generic for the list, both from the standard library. An empty List per object is a small cost for define data. I do not add locking: the present field offers no protection to concurrent writers either, and a configuration object of this kind is probably filled once and then read.

A test should pin down the old contract first: a new list reads null from ColorMode, assigning a reads a, assigning b afterwards reads b with b alone in GetColorModes, and assigning null reads null with an empty array. Then it should cover the new ground: adding a and b keeps both in that order with ColorMode at a, adding null throws and leaves the content untouched, and altering the returned array does not alter the list. The case of assigning c after two additions deserves its own check, because there the result must be c alone.

@@ -1,24 +1,33 @@
 /*
  * Holds the colour settings in three linked classes. ColorSetting points to a ColorSelectionItem,
- * which points to a ColorModeList, and each other slot holds a CheckData.DefineItem. The
- * properties are plain get-and-set wrappers over private fields, with no validation or change
- * notification, so whatever a caller assigns is what later readers see.
+ * which points to a ColorModeList, and the other properties hold a CheckData.DefineItem each. The
+ * properties are get-and-set wrappers over private fields, with no validation or change
+ * notification, so whatever a caller assigns is what later readers see. Only
+ * ColorModeList.ColorMode is more than a plain wrapper: the list keeps any number of colour modes
+ * in order, and ColorMode stands for the first of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.AppReqExtChangeScreenNS
 {
     /// <summary>
-    /// Keeps the entry in ColorMode. ArraySize sits beside it, and nothing in this class ties the
-    /// two together.
+    /// Keeps the colour modes of the list in the order they were given. ColorMode stands for the
+    /// first one, AddColorMode appends a further one and GetColorModes reads them all. ArraySize
+    /// sits beside them, and nothing in this class ties it to the number of modes kept.
     /// </summary>
     public class ColorModeList
     {
         // Private variables
         private CheckData.DefineItem m_ThisItem;
         private CheckData.DefineItem m_ArraySize;
-        private CheckData.DefineItem m_ColorMode;
+        /// <summary>
+        /// Every colour mode of the list, in order. Never contains null, so an empty list is the
+        /// only way to say that there is no colour mode.
+        /// </summary>
+        private List<CheckData.DefineItem> m_ColorModes = new List<CheckData.DefineItem>();
 
         // Public Properties
         public CheckData.DefineItem ThisItem
@@ -43,16 +52,54 @@
                 m_ArraySize = value;
             }
         }
+        /// <summary>
+        /// The first colour mode, or null when the list has none. Assigning an item makes it the
+        /// only colour mode of the list, and assigning null leaves the list without any.
+        /// </summary>
         public CheckData.DefineItem ColorMode
         {
             get
             {
-                return m_ColorMode;
-            }
-            set
-            {
-                m_ColorMode = value;
-            }
+                if (m_ColorModes.Count == 0)
+                {
+                    return null;
+                }
+                return m_ColorModes[0];
+            }
+            set
+            {
+                // What is assigned here is the whole content, so earlier modes do not stay behind it.
+                m_ColorModes.Clear();
+                if (value != null)
+                {
+                    m_ColorModes.Add(value);
+                }
+            }
+        }
+
+        // Public Methods
+        /// <summary>
+        /// Appends a colour mode behind those already in the list. On an empty list the item
+        /// becomes the one that ColorMode returns.
+        /// </summary>
+        /// <param name="colorMode">The colour mode to append.</param>
+        /// <exception cref="ArgumentNullException">colorMode is null.</exception>
+        public void AddColorMode(CheckData.DefineItem colorMode)
+        {
+            if (colorMode == null)
+            {
+                throw new ArgumentNullException("colorMode");
+            }
+            m_ColorModes.Add(colorMode);
+        }
+
+        /// <summary>
+        /// Returns every colour mode in order, or an empty array when there is none. The array is a
+        /// snapshot: changing it does not change the list, but the items in it are the same objects.
+        /// </summary>
+        public CheckData.DefineItem[] GetColorModes()
+        {
+            return m_ColorModes.ToArray();
         }
     }
 
@@ -62,7 +109,8 @@
         private CheckData.DefineItem m_ThisItem;
         /// <summary>
         /// Null until assigned, so code walking colorSetting.ColorSelectionItem.ColorModeList must
-        /// check each step.
+        /// check each step. On the list itself, ColorMode gives only the first colour mode and
+        /// GetColorModes gives all of them.
         /// </summary>
         private ColorModeList m_ColorModeList;
 
@@ -92,8 +140,8 @@
     }
 
     /// <summary>
-    /// Value and Protect are stored here at the top of the chain, while the list below carries only
-    /// ArraySize and ColorMode.
+    /// Value and Protect are stored here at the top of the chain, while the list below carries
+    /// ArraySize and the colour modes, of which there can be several.
     /// </summary>
     public class ColorSetting
     {
